Text given to RuleName, RuleType or Remark on Mem_IntegralRules is shortened to the column's length without a word. Code that fills the entity cannot learn that this happened, which column it hit, or what the full text was, so nobody can be warned before a clipped rule is saved. Assigning the same over-long text again also reports a change although the stored text stays the same. We want callers to be able to find out which texts did not fit, get the full input back and know each limit, and change reports only when the stored text really changes. Null assignments must keep reporting as today, and the serialized form must not grow.

The three string setters share one shape. Each remembers the old field, stores the result of SubStr with a fixed length, and then decides whether to call OnPropertyChanged and OnMappingPropertyChanged. The lengths are 20 for RuleName, 10 for RuleType and 200 for Remark. Once the assignment is over, the input is gone; only the fitted text survives, and nothing on the object says the two were different.

That matters because these texts are used as more than decoration. I know that the business layer checks for duplicates by comparing RuleName with the entity's own RuleName, so it compares the shortened name, and that the registration flow copies Remark into a points detail memo. Two long names that agree in their opening characters can therefore look like duplicates with no hint why. A warning is only possible if the entity remembers what it did to the input.

The second fault sits in the condition. The setter stores the fitted text but tests the raw input against the old stored text. For any input that SubStr alters, raw and stored can hardly ever be equal, so the test says "changed" on every reassignment, and both hooks receive an old and a new value that are identical. The other column setters store the value as given, so the question of which of two texts to compare only arises for strings.

Take RuleName set twice to the 25 letters from A to Y, and assume SubStr keeps the leading 20. Today the first assignment stores A to T and reports null to A-to-T, which is right. The second compares 25 letters with 20, finds a difference and reports A-to-T to A-to-T. With the comparison moved to the stored text, the first assignment still reports and the second is silent, while the entity can name RuleName as shortened and hand back all 25 letters.

RuleType shows the other half. Assigning "RegistrationBonus", 17 characters, leaves "Registrati" in the field, and today that is all a caller can ever read. Afterwards the property still reads "Registrati", because stored data must not change, but the full 17 characters can be asked for. Assigning "Signup" next stores it whole, reports the change and drops the remembered input, so the column no longer counts as shortened.

I could correct the comparison in each setter and add the bookkeeping there, but that would write the same delicate rule three times. One private SetText that takes the column name, the field by reference, the input and the length keeps fitting, remembering and reporting together. I leave the numeric, boolean and date setters alone: they have no length and no second text, so nothing in this need touches them.

Null needs care. Today a null input always reports, even over null, and the mapping hook probably uses that to mark a column for writing. I keep the null test on the input as it stands. I also report when the fitted text itself is null, because I have not confirmed what SubStr returns for an empty string. The business layer assigns string.Empty to a missing Remark, and on a fresh entity that has to keep reporting whichever of the two comes back.

To detect a shortened text I compare the result with the input rather than measuring the input's length against the limit. SubStr may count wide characters differently from Length, and a length check of my own could then disagree with what was actually stored. Comparing the two texts is right under either way of counting. An empty or null input never counts as shortened, since there was nothing to lose.

Where to keep the full input is a question of compatibility. The class is serializable, so an ordinary new field would join its serialized form. I mark the dictionary NonSerialized and create it only when a text first fails to fit. After deserialization it is simply null, and every reader accepts that as "nothing remembered". An entity whose texts all fit never allocates it.

The new information is exposed through methods, not properties. The entity is mapped through attributes on its properties, and a framework that walks properties could mistake an extra public one for a column; serializers that write out public properties would start emitting it as well. Methods avoid both. GetShortenedColumns returns a fresh list in column order, so a caller may alter it freely, and GetSubmittedText returns the full input for a shortened column and the stored text otherwise.

GetSubmittedText takes a column name, so a wrong name needs an answer. Returning null would look like an empty column and hide a typing error, so it throws an ArgumentException for anything other than the three string columns, including null. The match is case-sensitive, like the column names passed to the hooks. The limits become public constants used by the setters themselves, so a message that quotes the limit cannot drift from the length that is applied.

One consequence is worth stating. If a second over-long text differs from the first only beyond the cut, the stored text is the same and no change is reported, whereas today it is. I think that is correct, because nothing would be written differently, but the remembered input does move on to the newer text. The memory lasts until the column is next assigned; saving does not clear it, and assigning the stored text back to its own property clears it without a report, provided SubStr leaves text that already fits untouched.

The comment at the top of the source says when notifications happen and which lengths apply. It has to say that for strings the fitted text is what gets compared, and that the full input is kept beside the row. The remarks inside the RuleName setter describe the raw comparison and become false, so they go along with that code. Existing reads and assignments of the three properties keep their types and stored results, so the object initializers and queries in the business layer are unaffected.

Tests should count the hook calls for a text that fits, one that does not, and a repeat of each, and should confirm that null over null still reports. They should check that a shortened column is listed, that fitting text removes it, that several shortened columns come back in the order RuleName, RuleType, Remark, and that an unknown name throws. A round trip through serialization should leave the stored texts intact and the list empty. A case with wide characters is useful too, since it pins down how SubStr measures and shows that the report agrees with it.

@@ -4,10 +4,13 @@
  * field. When the new value is null or differs from the old one, it calls OnPropertyChanged and,
  * for every column except RuleID, OnMappingPropertyChanged with the column name and the old and
  * new stored values. String columns go through SubStr first, with a length of 20 for RuleName, 10
- * for RuleType and 200 for Remark. AddFlag and Score are stored exactly as given, with no range
- * check.
+ * for RuleType and 200 for Remark, and it is the resulting text that is compared with the old one.
+ * When that text differs from the input, the full input is kept beside the row until the column is
+ * next assigned; GetShortenedColumns and GetSubmittedText report it. AddFlag and Score are stored
+ * exactly as given, with no range check.
  */
 using System;
+using System.Collections.Generic;
 
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -41,6 +44,22 @@
 		private int? _updateUser;
 		private DateTime? _deleteTime;
 		private int? _deleteUser;
+
+		/// <summary>
+		/// Lengths passed to SubStr for the string columns, public so that a message about a
+		/// shortened text can quote the limit that was really applied.
+		/// </summary>
+		public const int RuleNameLength = 20;
+		public const int RuleTypeLength = 10;
+		public const int RemarkLength = 200;
+
+		/// <summary>
+		/// Full input of each string column whose stored text differs from it, keyed by column
+		/// name. It is not part of the serialized row and stays null until a text does not fit.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> _shortenedInputs;
+
         [ColumnMapping(Name = "RuleID", AutoIncrement = true)]
 		public int? RuleID
 		{
@@ -67,17 +86,7 @@
         {
             set
             {
-                var oldValue = this._ruleName;
-                // The field holds the SubStr(20) result while the test below compares the raw
-                // input, so input that SubStr alters notifies on every reassignment.
-                this._ruleName = value.SubStr(20);
-                // Null input always notifies. String equality is case-sensitive, and the || keeps
-                // Equals from being called on a null value.
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("RuleName", oldValue, this._ruleName);
-                    this.OnMappingPropertyChanged("RuleName", oldValue, this._ruleName);
-                }
+                this.SetText("RuleName", ref this._ruleName, value, RuleNameLength);
             }
             get
             {
@@ -111,14 +120,7 @@
         {
             set
             {
-                var oldValue = this._ruleType;
-                // RuleType has the smallest string length in this class, 10.
-                this._ruleType = value.SubStr(10);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("RuleType", oldValue, this._ruleType);
-                    this.OnMappingPropertyChanged("RuleType", oldValue, this._ruleType);
-                }
+                this.SetText("RuleType", ref this._ruleType, value, RuleTypeLength);
             }
             get
             {
@@ -173,15 +175,7 @@
         {
             set
             {
-                var oldValue = this._remark;
-                // Remark allows the longest string in this class, a length of 200 passed to
-                // SubStr.
-                this._remark = value.SubStr(200);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    this.OnPropertyChanged("Remark", oldValue, this._remark);
-                    this.OnMappingPropertyChanged("Remark", oldValue, this._remark);
-                }
+                this.SetText("Remark", ref this._remark, value, RemarkLength);
             }
             get
             {
@@ -327,5 +321,89 @@
             }
         }
 		#endregion
+
+		#region Text length
+        /// <summary>
+        /// Names of the string columns whose last input was shortened to fit, in column order.
+        /// The list is new on every call and empty when each text was stored as given.
+        /// </summary>
+        public IList<string> GetShortenedColumns()
+        {
+            var columns = new List<string>();
+            if (this._shortenedInputs == null)
+            {
+                return columns;
+            }
+            foreach (var columnName in new[] { "RuleName", "RuleType", "Remark" })
+            {
+                if (this._shortenedInputs.ContainsKey(columnName))
+                {
+                    columns.Add(columnName);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The full input last assigned to a string column if it was shortened, otherwise the
+        /// stored text. Any name other than RuleName, RuleType or Remark is rejected.
+        /// </summary>
+        public string GetSubmittedText(string columnName)
+        {
+            string storedText;
+            switch (columnName)
+            {
+                case "RuleName":
+                    storedText = this._ruleName;
+                    break;
+                case "RuleType":
+                    storedText = this._ruleType;
+                    break;
+                case "Remark":
+                    storedText = this._remark;
+                    break;
+                default:
+                    throw new ArgumentException("Not a string column of Mem_IntegralRules.", "columnName");
+            }
+            string input;
+            if (this._shortenedInputs != null && this._shortenedInputs.TryGetValue(columnName, out input))
+            {
+                return input;
+            }
+            return storedText;
+        }
+
+        private void SetText(string columnName, ref string field, string value, int length)
+        {
+            var oldValue = field;
+            field = value.SubStr(length);
+            this.KeepShortenedInput(columnName, value, field);
+            // Null input always notifies. Otherwise the stored texts are compared, so repeating
+            // an input that SubStr shortens stays silent.
+            if (value == null || field == null || !field.Equals(oldValue))
+            {
+                this.OnPropertyChanged(columnName, oldValue, field);
+                this.OnMappingPropertyChanged(columnName, oldValue, field);
+            }
+        }
+
+        private void KeepShortenedInput(string columnName, string value, string storedText)
+        {
+            // Comparing the texts, not their lengths, follows whatever SubStr really did.
+            if (string.IsNullOrEmpty(value) || value.Equals(storedText))
+            {
+                if (this._shortenedInputs != null)
+                {
+                    this._shortenedInputs.Remove(columnName);
+                }
+                return;
+            }
+            if (this._shortenedInputs == null)
+            {
+                this._shortenedInputs = new Dictionary<string, string>();
+            }
+            this._shortenedInputs[columnName] = value;
+        }
+		#endregion
     }
 }
